The partner's hotel id and the default rate code are kept exactly as they are typed or pasted, including stray blanks at the start or end. Such a blank is practically invisible to the user, yet it makes the value a different code from the one the partner assigned. Both settings should hold the bare code, whatever surrounds it on entry. Blanks inside a code, empty values and missing values must stay as they are.

Both the partner's hotel id and sRateCodeStandard are plain auto-properties, so whatever string is assigned is what everyone reads back. These are codes that a person takes over from somewhere else, often by copying, and a copied code easily brings a trailing blank or tab with it. The rate code is even described as free text, so nothing about the property suggests that the value is cleaned. A code with a blank at its end is a different string, and a partner system that compares ids exactly probably rejects it or fails to find the hotel, while the settings page looks perfectly correct.

I want the settings object itself to guarantee the clean value. Trimming where the form is saved would cover only that one path, and trimming where a message is built would have to be repeated at every use. If the setter does it, values from a form and values read from storage go through the same rule, and a record already stored with a stray blank reads back clean. The getter could trim instead, but then the object would go on holding a value that differs from what it reports, so the setter is the better place. Both properties need the same rule, so one small private helper serves them, and their names, types and Display attributes stay as they are.

Take a partner id assigned as "4711 " with a trailing blank. Today it reads back as "4711 ", five characters; with the trimming setter it reads back as "4711". A rate code of " BAR 1" comes back today with its leading blank and afterwards as "BAR 1", because only the outer blanks go and the one in the middle may belong to the code. I do not change upper or lower case either, since I cannot assume that the partner ignores it.

Null needs care, because calling Trim on it would throw where the auto-property accepts it today. The helper therefore returns null for null, and anyone who distinguishes a missing value from an empty one still can. An empty string stays empty, which matters because the code that prepares a new settings record assigns "" to both properties. A value made only of blanks becomes the empty string, which is a visible difference but the right one: it holds no code, and it should look like a setting that has not been filled in.

A test should pin down, for each of the two properties, that outer blanks and tabs disappear, that an inner blank survives, that "" and null come back unchanged, and that a string of blanks reads back as "". What remains to be checked is whether any stored mapping is compared with an untrimmed copy of one of these codes; that is unlikely, but such a copy would no longer match until it is cleaned as well.

@@ -28,15 +28,27 @@
 
         /// <summary>
         /// The partner's hotel id, shown under the label key PartnerId.
+        /// Blanks around the id are dropped when it is set.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "PartnerId", ResourceType = typeof(Beschriftung))]
-        public string sHotelIdLanlavik { get; set; }
+        public string sHotelIdLanlavik
+        {
+            get { return _sHotelIdPartner; }
+            set { _sHotelIdPartner = Entferne_Randleerzeichen(value); }
+        }
+        private string _sHotelIdPartner;
 
         /// <summary>
         /// A default rate code held as free text.
+        /// Blanks around the code are dropped when it is set.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "RateCodeStandard", ResourceType = typeof(Beschriftung))]
-        public string sRateCodeStandard { get; set; }
+        public string sRateCodeStandard
+        {
+            get { return _sRateCodeStandard; }
+            set { _sRateCodeStandard = Entferne_Randleerzeichen(value); }
+        }
+        private string _sRateCodeStandard;
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Preise", ResourceType = typeof(Beschriftung))]
         public bool bPreise { get; set; }
@@ -85,5 +97,21 @@
         /// </summary>
         public List<HpVpZuschlagDaten> List_Verpflegung { get; set; }
         #endregion
+
+        #region Funktionen
+
+        /// <summary>
+        /// Drops the blanks around a typed or pasted code. Blanks inside the code are kept, and null stays null.
+        /// </summary>
+        private static string Entferne_Randleerzeichen(string sWert)
+        {
+            if (sWert == null)
+            {
+                return null;
+            }
+
+            return sWert.Trim();
+        }
+        #endregion
     }
 }
